Pages that play sound through an HTML5 audio element show nothing in the media list today. Only video elements and anchors that point at audio files are picked up, so a podcast or music page built on audio tags looks empty. Audio sources written in audio tags should be listed as audio items, for the page and for each frame, the same way video tags are.

GetHtml5Video looks for "<video" in SourceHTML as written. It asks Helper.ExtractBtw for the block between "<video " and "</video", then walks every double-quoted src in that block. Each one is entity-decoded, trimmed and resolved against LinkToWork. It is then added to Pictures as RPMediaType.Video with its file name forced to ".mp4". Nothing in that method looks at "<audio". The other scans don't catch it either: GetAllLinks only matches anchors and GetAllMedia only reads url( and "<img ". So an audio element's sources never reach Pictures, even though RemotePicture already supports RPMediaType.Audio for audio files linked from anchors.

The audio element has the same shape as the video one: a src on the tag itself or on nested source tags, closed by a matching end tag. So I would rather generalise the existing scan than copy it. The method becomes GetHtml5Media(LinkToWork, tag, ext, type). The tag name goes into the "<" + tag search and into the ExtractBtw bounds. The extension and media type go into the RemotePicture it builds. ParseAll calls it twice where it used to call GetHtml5Video once: video with ".mp4" and RPMediaType.Video, then audio with ".mp3" and RPMediaType.Audio. That happens for the page and again inside the frame loop. The method is private and nothing outside ParseAll calls it, so renaming it is safe. Keeping a second near-identical method would mean two copies of the quote-walking loop to maintain.

Example: a page holding only <audio controls><source src="/m/song.mp3" type="audio/mpeg"></audio>. Today it gives an empty Pictures, and GetStringStatus returns "0". With the change, the audio pass finds "<audio" and extracts the block. It reads /m/song.mp3 and adds one Audio entry resolved against the page address, named probably song.mp3. The status becomes "1". A page with <video src="v.webm"></video> behaves exactly as before: the video call passes the same tag, ".mp4" and RPMediaType.Video that were hard-coded. Its entry is added before any audio entries from the same text, since the video call runs first.

The known limits carry over unchanged, and the comments say so. Only lower-case tags are found, because the search runs on SourceHTML rather than lsource. Only the first block ExtractBtw returns is scanned. Every src inside it counts, with no duplicate check. The forced extension means an .ogg source inside an audio tag is named with ".mp3", just as a .webm video gets ".mp4". I accept that for consistency with the video path. Style sheets still go only through GetAllMedia, so no audio scan runs on them. The header comment that lists what lands in Pictures has to mention HTML5 audio sources too, and the method's comments now speak of the tag in general.

A test should pin down several cases. An audio tag with a src attribute yields one Audio entry. An audio tag with two source children yields two entries. A page with both elements lists the video entry before the audio one. Upper-case <AUDIO> is still ignored. A page without audio gives the same Pictures as today.

@@ -2,8 +2,8 @@
  * Collects media and links from a web page whose address and HTML text it is given. ParseAll scans
  * the page first, then downloads and scans each frame, then downloads each linked style sheet and
  * scans it for url() images. Each download replaces SourceHTML and lsource, the shared text every
- * scanner reads. Found items go into Pictures (images, HTML5 video sources, and audio or video
- * files linked from anchors) and Links (titled ordinary anchors). Pictures is handed out in pages
+ * scanner reads. Found items go into Pictures (images, HTML5 video and audio sources, and audio or
+ * video files linked from anchors) and Links (titled ordinary anchors). Pictures is handed out in pages
  * of MaxThumb items through Items, Next, Previous and Refresh, with _page as the cursor those
  * methods share.
  */
@@ -81,7 +81,8 @@
             // the style search. That search runs on the text as written, so it only finds "<link "
             // in lower case.
             string page = SourceHTML;
-            GetHtml5Video(PageLink);
+            GetHtml5Media(PageLink, "video", ".mp4", RPMediaType.Video);
+            GetHtml5Media(PageLink, "audio", ".mp3", RPMediaType.Audio);
             GetAllLinks(PageLink);
             GetAllMedia(PageLink);
             
@@ -95,7 +96,8 @@
                     // its scans find nothing.
                     SourceHTML = GetSyncString(Frames[i]);
                     lsource = SourceHTML.ToLower();
-                    GetHtml5Video(Frames[i]);
+                    GetHtml5Media(Frames[i], "video", ".mp4", RPMediaType.Video);
+                    GetHtml5Media(Frames[i], "audio", ".mp3", RPMediaType.Audio);
                     GetAllLinks(Frames[i]);
                     GetAllMedia(Frames[i]);
                 }
@@ -284,25 +286,29 @@
             usedLinks.Clear();
         }
 
-        private void GetHtml5Video(string LinkToWork)
+        /// <summary>
+        /// Scans HTML5 media elements named by tag ("video" or "audio"); each source found is
+        /// added with the given media type and its file name given the extension ext.
+        /// </summary>
+        private void GetHtml5Media(string LinkToWork, string tag, string ext, RPMediaType type)
         {
             string p = string.Empty;
             string w = string.Empty;
 
             string base_url = Helper.GetShortUrl(LinkToWork);
 
-            // Searched in SourceHTML as written, so only lower-case video tags are seen, and only
-            // within the block ExtractBtw returns.
-            int v = SourceHTML.IndexOf("<video");
+            // Searched in SourceHTML as written, so only lower-case tags are seen, and only
+            // within the block ExtractBtw returns for the tag.
+            int v = SourceHTML.IndexOf("<" + tag);
             if (v != -1)
             {
-                w = Helper.ExtractBtw(SourceHTML, "<video ", "</video");
+                w = Helper.ExtractBtw(SourceHTML, "<" + tag + " ", "</" + tag);
                 if (!string.IsNullOrEmpty(w))
                 {
                     int sc = w.IndexOf("src=\"");
-                    // Every double-quoted src in that block becomes a Video entry, including those
-                    // of nested tags. Each file name is given a ".mp4" extension, and no entry is
-                    // checked against earlier ones.
+                    // Every double-quoted src in that block becomes an entry of the given type,
+                    // including those of nested tags. Each file name is given the extension ext,
+                    // and no entry is checked against earlier ones.
                     while (sc != -1)
                     {
                         int c = w.IndexOf("\"", sc + 5);
@@ -311,7 +317,7 @@
                             p = w.Substring(sc + 5, c - (sc + 5));
                             p = p.Replace("&amp;", "&").Trim();
                             p = Helper.GetFullLink(LinkToWork, p);
-                            Pictures.Add(new RemotePicture(p, Helper.SetFileExt(Helper.GetFileNameFromLink(p), ".mp4"), RPMediaType.Video));
+                            Pictures.Add(new RemotePicture(p, Helper.SetFileExt(Helper.GetFileNameFromLink(p), ext), type));
                             // Scanning resumes after the closing quote; a src with no closing
                             // quote ends the loop.
                             sc = w.IndexOf("src=\"", c + 1);
